Bad fact settings make record reading fail in confusing ways. A fact with ValuesCount of zero never advances, so enumeration hangs or streams empty records forever. A fact that lists fewer values than ValuesCount ends in a bare index error. Settings with no fact at all end in a null reference. When the worksheet cannot supply a cell, nothing says which cell or which fact or dimension was being read. Each of these should fail with a message that names the worksheet, the position and what is wrong, so the schema can be fixed.

The iterator takes its Fact from DataSettings.GetFact() and never checks it. Values() walks the fact area lazily. On each step, readFact reads Fact.ValuesCount adjacent cells, and then the position moves on by one or by ValuesCount. All errors come from deeper calls, and none of them says anything about the schema or the sheet.

The worst case is ValuesCount below one. Take a horizontal fact with ValuesCount 0 spanning columns 4 to 10. The step test `Fact.ValuesCount == 1 || Fact.ValuesDirection == ValuesDirection.Vertical` is false, so the code runs `col += Fact.ValuesCount`, which adds zero. Column 4 is visited forever. readFact's loop does not run at all, so every yielded CellValue has no fact values, only dimensions. The CSV, JSON, XML and database exporters loop over Values() with foreach, so they write endless output. The table form takes FirstOrDefault and quietly gets one hollow record. A vertical fact with ValuesCount 0 hangs the outer row loop in the same way. A negative count moves the position backwards.

The second case is a fact whose Values list is shorter than ValuesCount. Say ValuesCount is 3 and only two Value entries are defined. readFact reads two cells and then indexes Fact.Values[2], which throws an index-out-of-range exception with no hint that the schema is at fault. The third case is DataSettings with no fact. Fact is null, and the first MoveNext dies on Fact.StartRow with a null reference.

I want one check that runs before the walk starts. It refuses a missing fact, a ValuesCount below one, and fewer defined values than ValuesCount. Each refusal is an InvalidOperationException whose message names the worksheet and, where a fact exists, its start row and column. I place the call at the top of Values() and not in the constructors. Values() is an iterator, so the check runs on the first MoveNext, the same moment the current failures surface. Constructing an iterator over incomplete settings therefore still succeeds, as it does today, and only reading fails. Putting it in the constructors would move the failure earlier, into code paths such as preview setup. It would also have to be repeated in both constructors.

I count the defined values with LINQ's Count() over Fact.Values. Values is indexed with [i] here, so it is an array or a list, and Count() works for either without my guessing which. System.Linq is already imported.

The other weakness is cell reads. readFact and the Default and ConstantByCell dimension branches all call `Convert.ToString(WS.GetValue(...))` directly. If the worksheet throws, for example for a position outside the sheet, the error does not say which row and column, which fact value or dimension, or which sheet. I route these three reads through one small helper. It returns the same converted string and, on failure, throws an InvalidOperationException carrying the purpose, row, column, worksheet name and the original message, with the original exception kept as the inner exception. It returns exactly what the inline expression returned, so successful reads are unchanged. An empty cell still reads as an empty string, because Convert.ToString of null gives an empty string.

For the purpose text I pass the value title for fact cells and the dimension title for dimensions. The row and column I report are the ones actually read: r and c in readFact, row1 and col1 for a Default dimension, and StartRow and StartColumn for a constant-by-cell dimension. That way the message points at the cell that failed, not at the fact position being assembled.

I considered also throwing on a DimensionType that none of the branches handles. I leave that alone. The enum may have members that are meant to be skipped, and dropping them silently is existing behaviour that callers may depend on. The `(Dimension)d` cast in the query is likewise left as it is, because the DataAreaType test in front of it already ties Dimension areas to that type.

Callers will notice two things. Settings that used to hang or stream empty records now raise an InvalidOperationException on the first read. The table form's FirstOrDefault will surface that exception instead of returning an empty record. Worksheet read failures now arrive wrapped in InvalidOperationException, with the original exception as the inner one. Valid settings produce the same records in the same order.

Two comments need updating. The readFact summary gains a sentence about unreadable cells. The column-step comment notes that the check guarantees ValuesCount is at least one, so each step moves forward. The Values() summary now mentions the up-front check.

Tests should pin down several cases. A horizontal fact with ValuesCount 0 must throw on the first MoveNext instead of hanging, with a message containing the start row, the start column, the worksheet name and "ValuesCount 0". A fact with ValuesCount 3 and two values must report "expects 3 values but defines only 2". Null fact settings must raise the no-fact message. A worksheet stub that throws from GetValue must produce an InvalidOperationException whose message names the value or dimension title and the exact position, with the stub's exception as the inner exception. Finally, a normal two-value horizontal fact over columns 4 to 7 must still yield positions 4 and 6, with identical values.

@@ -33,8 +33,33 @@
         }
 
         /// <summary>
+        /// Checks that the fact area can be walked before any record is produced. Without a fact
+        /// nothing can be read, a ValuesCount below one would never advance the position, and
+        /// fewer Values than ValuesCount would leave readFact without a definition for some cells.
+        /// </summary>
+        private void validateFact()
+        {
+            if (Fact == null)
+                throw new InvalidOperationException(
+                    string.Format("The data settings for worksheet '{0}' define no fact area, so no records can be read.",
+                                  WS.GetName()));
+
+            if (Fact.ValuesCount < 1)
+                throw new InvalidOperationException(
+                    string.Format("The fact area starting at row {0}, column {1} of worksheet '{2}' has ValuesCount {3}; at least one value is required.",
+                                  Fact.StartRow, Fact.StartColumn, WS.GetName(), Fact.ValuesCount));
+
+            int definedValues = Fact.Values == null ? 0 : Fact.Values.Count();
+            if (definedValues < Fact.ValuesCount)
+                throw new InvalidOperationException(
+                    string.Format("The fact area starting at row {0}, column {1} of worksheet '{2}' expects {3} values but defines only {4}.",
+                                  Fact.StartRow, Fact.StartColumn, WS.GetName(), Fact.ValuesCount, definedValues));
+        }
+
+        /// <summary>
         /// Reads ValuesCount adjacent cells starting at (row, column), moving right for horizontal
-        /// values and down for vertical ones. An empty cell reads as an empty string.
+        /// values and down for vertical ones. An empty cell reads as an empty string; a cell the
+        /// worksheet cannot supply raises an error naming the value and its position.
         /// </summary>
         private void readFact(CellValue cellValue, int row, int column, Fact fact)
         {
@@ -45,7 +70,7 @@
             for (int i = 0; i < Fact.ValuesCount; i++)
             {
                 Value value = Fact.Values[i];
-                cellValue.Fact.Add(new AreaValue {Title = fact.GetValueTitle(value.Title), ValueTitle = value.Title, Value = Convert.ToString(WS.GetValue(r, c))});
+                cellValue.Fact.Add(new AreaValue {Title = fact.GetValueTitle(value.Title), ValueTitle = value.Title, Value = readCell(r, c, "fact value '" + value.Title + "'")});
 
                 if (Fact.ValuesDirection == ValuesDirection.Horizontal)
                     c++;
@@ -55,11 +80,32 @@
         }
 
         /// <summary>
+        /// Reads one cell as a string, reporting the worksheet, the position and what was being
+        /// read when the worksheet cannot supply the value.
+        /// </summary>
+        private string readCell(int row, int column, string purpose)
+        {
+            try
+            {
+                return Convert.ToString(WS.GetValue(row, column));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot read {0} from row {1}, column {2} of worksheet '{3}': {4}",
+                                  purpose, row, column, WS.GetName(), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Lazily walks the fact area, yielding one CellValue per fact position. End row and end
-        /// column are inclusive, as in DataArea.Contain.
+        /// column are inclusive, as in DataArea.Contain. The fact definition is checked when
+        /// enumeration starts, and an unusable one raises InvalidOperationException.
         /// </summary>
         public IEnumerable<CellValue> Values()
         {
+            validateFact();
+
             for (int row = Fact.StartRow; row <= Fact.EndRow; )
             {
                 for (int col = Fact.StartColumn; col <= Fact.EndColumn; )
@@ -91,18 +137,19 @@
                             row1 = da.StartRow;
                         Dimension dim = (Dimension)da;
                         if (dim.DimensionType == DimensionType.Default)
-                            cell.Dimensions.Add(new AreaValue { Title = da.Title, ValueTitle = da.Title, Value = Convert.ToString(WS.GetValue(row1, col1)) });
+                            cell.Dimensions.Add(new AreaValue { Title = da.Title, ValueTitle = da.Title, Value = readCell(row1, col1, "dimension '" + da.Title + "'") });
                         else if (dim.DimensionType == DimensionType.UserDefinedConstant)
                             cell.Dimensions.Add(new AreaValue { Title = da.Title, ValueTitle = da.Title, Value = dim.Value });
                         else if (dim.DimensionType == DimensionType.ConstantByCell)
-                            cell.Dimensions.Add(new AreaValue { Title = da.Title, ValueTitle = da.Title, Value = Convert.ToString(WS.GetValue(dim.StartRow, dim.StartColumn)) });
+                            cell.Dimensions.Add(new AreaValue { Title = da.Title, ValueTitle = da.Title, Value = readCell(dim.StartRow, dim.StartColumn, "constant dimension '" + da.Title + "'") });
                         else if (dim.DimensionType == DimensionType.ConstantByWorksheetName)
                             cell.Dimensions.Add(new AreaValue { Title = da.Title, ValueTitle = da.Title, Value = WS.GetName()});
                     }
 
                     // With several values laid out horizontally, one position spans ValuesCount
                     // columns, so the column jumps past them; e.g. 3 values starting at column 4
-                    // give positions 4, 7, 10.
+                    // give positions 4, 7, 10. validateFact guarantees ValuesCount is at least one,
+                    // so every step moves forward.
                     if (Fact.ValuesCount == 1 || Fact.ValuesDirection == ValuesDirection.Vertical)
                         col++;
                     else
